Collapsing, expanding or clearing a tree through TreeViewOps can leave the control permanently frozen. These operations suspend painting first, and if anything throws while the nodes are being processed, for example an application's own handler for the collapse event, painting is never resumed. The tree then keeps showing stale content even though the application handled the exception, and later successful operations do not bring it back. Painting should always resume after these operations, whether they succeed or fail. The original exception must still reach the caller unchanged, and successful calls should behave as they do today.

The methods CollapseAll, CollapseFromSelectedNode, DeleteAllNodes, ExpandAll and ExpandFromSelectedNode all have the same shape. They call BeginUpdate on treVar, do their work on the nodes, and call EndUpdate as the last statement. Nothing protects that last statement. If the work in the middle throws, control leaves the method straight away and EndUpdate never runs.

The work in the middle can throw because it is not purely internal. Collapsing a node raises BeforeCollapse and AfterCollapse on the TreeView, and expanding raises the matching expand events. The handlers belong to the application, so any exception they let escape can come back through Collapse into the loop. Clearing the nodes is less exposed, but it can still touch the selection and the native control, so I do not want to assume it always succeeds.

The consequence outlasts the failed call. Windows Forms counts BeginUpdate and EndUpdate calls and only switches painting back on when the count returns to zero. One missed EndUpdate leaves the count at one. A later, perfectly successful call raises it to two and lowers it to one again, so the control stays frozen. An application that catches the exception and carries on ends up with a tree that looks dead, and nothing in its own code explains why.

Take a tree with two expanded roots, A and B, without children to complicate things beyond one leaf each, and a BeforeCollapse handler that throws for B. Under the present lines CollapseAll suspends painting, the loop collapses A, and the call for B throws. The caller gets the handler's exception, A is collapsed in the data, and the update count remains at one, so the screen may still show A open. If the handler is then satisfied and CollapseAll is called again, the count goes from one to two and back to one, and the picture is still stale.

With the work inside a try block and EndUpdate in its finally block, the same first call suspends painting, collapses A, throws for B, and then lowers the count to zero on the way out. The caller receives the very same exception object. The tree repaints with A collapsed and B open, which is its true state. The second call goes from zero to one and back to zero, as a healthy call should.

I choose finally rather than a catch that calls EndUpdate and rethrows. A catch block would need EndUpdate written twice, once for each way out, and wrapping the exception in a new one would change the type that callers receive. Someone who today catches InvalidOperationException from a handler around ExpandAll must still be able to do so. A finally block has neither problem: it adds the release and leaves the exception alone.

The four collapse and expand methods are really two operations, each written twice with a different boolean. CollapseAll and ExpandAll differ only in the true or false they pass to CollapseExpandFromNode, and the two methods that start at the selected node differ in the same way. Putting the same try and finally into four bodies would mean four copies of a rule that has already been forgotten in each of them. I prefer one private method for the whole tree, CollapseExpandAll, and one for the selected branch, CollapseExpandFromSelectedNode, both taking the isCollapse flag that CollapseExpandFromNode already uses. The public methods keep their names and signatures and simply delegate.

DeleteAllNodes has no twin, so it gets its own try and finally in place. I consider a general helper that takes a delegate and runs it with painting suspended, which would cover all five methods. It would put an extra layer of indirection into a class that is otherwise very direct, all to save a few lines in one method, so I leave it out.

BeginUpdate stays immediately before the try rather than inside it. If BeginUpdate itself failed, there would be nothing to release, and calling EndUpdate then could unbalance a suspension that the caller started. This keeps nested use correct as well: a caller that has already called BeginUpdate on the same tree sees the count go up by one and down by one, on success and on failure alike.

The no-selection case must stay quiet. CollapseFromSelectedNode and ExpandFromSelectedNode currently do nothing when SelectedNode is null, and they do not even touch the update count. The shared method reads the selection once into a local, tests it for null, and only then suspends painting. Reading it once also means that the node which was tested is the node which is processed. On success the root loop visits the same nodes in the same order with the same flag as before.

I do not try to undo a half-finished operation. In the example A stays collapsed after the failure, just as it does now, and reopening it would raise further events against a handler that has just failed. The promise is narrower: whatever state the tree has reached, the user can see it. Nor do I swallow the exception, since hiding a handler's fault would be a worse surprise than the frozen control.

A test should create a TreeView with its handle realised, add two roots with a child each, expand them, and attach a BeforeCollapse handler that throws for the second root. It should check that CollapseAll lets that exact exception through and that painting is active again afterwards, for instance by observing that an invalidated tree receives a paint. The same check belongs on CollapseFromSelectedNode with the failing root selected. The expand side needs care, because its events probably arrive through the native window procedure, where Windows Forms may route the exception to its thread exception handling instead. Plain successful calls, and calls with nothing selected, should be pinned down too.

@@ -23,12 +23,7 @@
 		/// Zamyka wszystkie węzły w <code>TreeView</code>.
 		///</summary>
 		public void CollapseAll() {
-			TreeNodeCollection treNodesVar = treVar.Nodes;
-			treVar.BeginUpdate();
-			for( int i = 0; i < treNodesVar.Count; i++ ) {
-				CollapseExpandFromNode(treNodesVar[i], true);
-			}
-			treVar.EndUpdate();
+			CollapseExpandAll(true);
 		}
 
 		///<summary>
@@ -36,11 +31,7 @@
 		/// w operowanym obiekcie <code>TreeView</code>.
 		///</summary>
 		public void CollapseFromSelectedNode() {
-			if( treVar.SelectedNode != null ) {
-				treVar.BeginUpdate();
-				CollapseExpandFromNode(treVar.SelectedNode, true);
-				treVar.EndUpdate();
-			}
+			CollapseExpandFromSelectedNode(true);
 		}
 
 		///<summary>
@@ -75,8 +66,12 @@
 		///</summary>
 		public void DeleteAllNodes() {
 			treVar.BeginUpdate();
-			treVar.Nodes.Clear();
-			treVar.EndUpdate();
+			try {
+				treVar.Nodes.Clear();
+			}
+			finally {
+				treVar.EndUpdate();
+			}
 		}
 
 		///<summary>
@@ -93,12 +88,7 @@
 		/// Rozwija wszystkie węzły w operowanym obiekcie <code>TreeView</code>.
 		///</summary>
 		public void ExpandAll() {
-			TreeNodeCollection treNodesVar = treVar.Nodes;
-			treVar.BeginUpdate();
-			for( int i = 0; i < treNodesVar.Count; i++ ) {
-				CollapseExpandFromNode(treNodesVar[i], false);
-			}
-			treVar.EndUpdate();
+			CollapseExpandAll(false);
 		}
 
 		///<summary>
@@ -106,11 +96,7 @@
 		/// operowanym obiekcie <code>TreeView</code>.
 		///</summary>
 		public void ExpandFromSelectedNode() {
-			if( treVar.SelectedNode != null ) {
-				treVar.BeginUpdate();
-				CollapseExpandFromNode(treVar.SelectedNode, false);
-				treVar.EndUpdate();
-			}
+			CollapseExpandFromSelectedNode(false);
 		}
 
 		///<summary>
@@ -213,6 +199,42 @@
 			treVar.EndUpdate();
 		}
 
+		///<summary>
+		/// Zamyka lub rozwija wszystkie węzły w <code>TreeView</code>.
+		/// Odświeżanie jest wznawiane także wtedy, gdy wystąpi wyjątek.
+		///</summary>
+		private void CollapseExpandAll(bool isCollapse) {
+			TreeNodeCollection treNodesVar = treVar.Nodes;
+			treVar.BeginUpdate();
+			// Collapsing and expanding raise events, so handlers outside this class can throw
+			// here. A missed EndUpdate would leave the control frozen for good.
+			try {
+				for( int i = 0; i < treNodesVar.Count; i++ ) {
+					CollapseExpandFromNode(treNodesVar[i], isCollapse);
+				}
+			}
+			finally {
+				treVar.EndUpdate();
+			}
+		}
+
+		///<summary>
+		/// Zamyka lub rozwija węzły poczynając od węzła aktualnie wybranego.
+		/// Odświeżanie jest wznawiane także wtedy, gdy wystąpi wyjątek.
+		///</summary>
+		private void CollapseExpandFromSelectedNode(bool isCollapse) {
+			TreeNode treNodeSelVar = treVar.SelectedNode;
+			if( treNodeSelVar != null ) {
+				treVar.BeginUpdate();
+				try {
+					CollapseExpandFromNode(treNodeSelVar, isCollapse);
+				}
+				finally {
+					treVar.EndUpdate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Children are handled before their parent, so a collapse affects the whole subtree, not
 		/// just the top level.
